The server list can be fetched and parsed, but nothing chooses a server from it. Every caller that wants a sensible default has to walk the groups and skip hidden or closed entries itself. I want one way to ask the parsed list, or a single group, for the server it recommends, optionally limited to one channel. Picking must ignore hidden and closed servers and favour the highest recommend weight.

Right now `ServerList` and `ServerGroup` are plain XML-mapped containers. `get_server_list` returns the deserialized tree and stops there. The document already carries what a client needs to pick a default server: each `Server` has `hidden`, `closed` and `recommendweight`, and each `ServerGroup` has a `channel`. Nothing in these classes interprets those attributes, so any code that sets a selected server probably repeats the same filtering, or skips it and takes the first entry. Settings like `GameGlobal.Ins.mSelectSvr` are where that choice ends up.

I will give the data classes the selection logic rather than `GameSDK`, because the rule depends only on the parsed data and not on the network call. It also stays usable on a `ServerList` built by hand, the way the stub server builds one. `ServerGroup.get_recommended_server()` scans its own `servers`. `ServerList.get_recommended_server(string channel)` asks each matching group for its candidate and keeps the best one. A null `channel` means every group counts. Otherwise only groups whose `channel` equals the argument exactly are considered. I considered filtering by `os` as well, but the channel is the attribute the stub sets per request. Adding a second filter can wait until someone needs it. These are ordinary public methods, not properties, so `XmlSerializer` ignores them. The XML format and the existing object initialisers keep working unchanged.

Edge cases. A group whose `servers` is null, or a list whose `server_group` is null, returns null instead of throwing. A group where every server is hidden or closed yields null and is skipped. Ties use a strict greater-than comparison, so the first server in document order wins. This keeps the result deterministic and respects the order the directory sent. A `recommendweight` of zero or below is still eligible when nothing better exists. The attribute defaults to 0 when absent, and a server is open unless `closed` says otherwise. No existing member changes, so the current constructions such as `new Server { zoneid = 1001 }` and the stub's list still compile as they do now.

As an example, take a group on channel "a" with three servers. A has weight 5 and `hidden=true`. B has weight 3. C has weight 3 and `closed=true`. Today the caller gets back only the raw list and must work this out. With the new methods, `get_recommended_server("a")` returns B. `get_recommended_server("b")` returns null because no group matches. Add a second group on "a" whose best open server D has weight 4, and the list-level call returns D. With a null channel it also returns D.

Tests should cover these cases. Hidden and closed servers are never returned. The first of equal weights wins. Null `servers` and null `server_group` give null. Channel filtering matches exactly, and null means all groups.

@@ -15,6 +15,28 @@
         public string name { get; set; }
         [XmlElement("servergroup")]
         public List<ServerGroup> server_group { get; set; }
+
+        public Server get_recommended_server(string channel)
+        {
+            Server best = null;
+            if (server_group == null)
+            {
+                return null;
+            }
+            foreach (ServerGroup group in server_group)
+            {
+                if (channel != null && group.channel != channel)
+                {
+                    continue;
+                }
+                Server candidate = group.get_recommended_server();
+                if (candidate != null && (best == null || candidate.recommendweight > best.recommendweight))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
     }
 
     [XmlType(TypeName = "servergroup")]
@@ -34,6 +56,27 @@
         public bool evaluation { get; set; }
         [XmlElement("server")]
         public List<Server> servers { get; set; }
+
+        public Server get_recommended_server()
+        {
+            Server best = null;
+            if (servers == null)
+            {
+                return null;
+            }
+            foreach (Server server in servers)
+            {
+                if (server.hidden || server.closed)
+                {
+                    continue;
+                }
+                if (best == null || server.recommendweight > best.recommendweight)
+                {
+                    best = server;
+                }
+            }
+            return best;
+        }
     }
 
     [XmlType(TypeName = "server")]
